The fuel book tests almost always work with one fuel. The pump sales test has no pump of another fuel, and the helpers that seed a book day and start the validation are fixed to GC. A sum, validation, rebuild or printed book that ignored the fuel it was given could therefore mix two products unnoticed, although the book is kept per fuel. Please cover a second fuel on the same station and day for sales, validation and reopening, rebuilding and printing, showing that only the requested fuel is affected. Existing checks must stay as strict as they are.

The book is kept per station, date and fuel, and the procedures under test all take the fuel as an argument. The tests hardly use that argument as a filter. In the sales test the three pumps are all GC, and the only row meant to be left out belongs to station 2. The station filter is pinned there, but the fuel filter is not.

The cause is clearest in the helpers. BookDay writes the literal 'GC' into gpLMC1, gpLMC and gpLMC2, always with tank 2 and pump 1, and Validate declares its own local fuel set to "GC". A test built on them has no way to describe a day with two fuels. The gap comes from the seeding rather than from a forgotten assertion.

The sales test shows what slips through. Station 1 has a GC pump going from 14980 to 15230.5 with 20 litres tested, which is 230.5, and another going from 100 to 160, which is 60. The expected total is 290.5. A sum that dropped its fuel condition would still return 290.5 on that data, because no other fuel is there to be picked up.

With a DS pump on the same station and day, reading 200 to 350 with 5 litres tested, the same faulty sum would return 435.5 and the GC assertion would fail. Asking for DS afterwards has to give 145. That second question matters: it shows the DS row really is stored and countable, so leaving it out of the GC total means something.

For the helpers I extend BookDay with trailing optional parameters for fuel, tank and pump, defaulting to "GC", 2 and 1. Validate gets an optional fuel that defaults to "GC" in place of the local variable. Calls that pass only the present arguments seed the same rows and validate the same fuel as before, so the tests that already use these helpers keep their meaning.

The alternative is to write raw INSERT statements for the second fuel in each test. That repeats three long column lists every time, and the copies could drift from what BookDay writes. A separate helper for DS has the same drawback. Optional parameters keep one description of a book day, and the second fuel differs from the first only in what the test says differs.

The tank and pump have to vary along with the fuel. A DS day on tank 2 and pump 1 would share its equipment with GC, which a real station does not do, and a failure could then come from the tank or the nozzle rather than from the fuel. I give DS tank 3 and pump 2 throughout. The values go in as SQL parameters, in the same way as the day and the readings already do.

For validation, GC agrees on the day while DS does not: DS declares 150 litres sold but its pump moves from 200 to 340, which is 140. Validating GC must succeed, set gpMconf09 to 9 for GC and leave DS at 0. If the check strayed into DS, it would either report the DS difference or mark a day nobody asked about. Both outcomes are caught.

Validating DS must then name DS in its message and still mark nothing. Once its closing reading becomes 350 the day agrees and gets its 9. Reopening with flag 9 for GC must bring GC back to 0 and leave DS at 9. I test reopening in the same scenario because it is the opposite write on the same column, and it can only be seen to respect the fuel once both fuels are marked.

Rebuilding writes computed figures, so a missing fuel filter there would overwrite a day the user entered. I seed both fuels with zero sales and zero closing and rebuild DS first. Its tank opens at 800 and its pump sells 150, so it closes at 650, and at the helper's price of 5 the day is worth 750. GC must still show zeros, although its pump readings would give 480 litres if it were rebuilt too.

Rebuilding GC afterwards must give 480 sold and 4520 closing, with DS still at 150 and 650. Running it in both directions matters, since a rebuild that always worked on one fixed fuel would pass a single direction. The nozzle-to-tank links in gpBico cover both pumps, because the rebuild probably finds each tank's pumps through that table.

To read the results back I want a small helper, BookValue, that takes a table, a column and a fuel and returns the figure for Day as a decimal. Without the fuel in the query, a scalar could come from either row and the assertion would depend on row order. Converting to decimal also avoids relying on whether the database hands back an integer or a floating value.

For the printed book, the seed gains the DS product name and a complete DS day, with its pump tied to tank 3 after the general update that sets tank 2. The report asked for GC must contain neither DIESEL nor the DS pump's closing reading 350.000. The assertions already there still require the GC note, readings and closing stock, so an empty report cannot satisfy the new ones.

I take it from the fuel argument and the comment about a page per fuel and day that each of these procedures is meant to restrict itself to the fuel it receives. That still has to be confirmed by running the tests against the program. If one of the new cases fails, the procedure's filter is the first thing to look at, and the expectation should not be relaxed to fit it. An empty fuel may well mean every fuel in some of them, and I leave that out because nothing here settles it.

@@ -54,9 +54,13 @@
 				Pump(1, Day, "GC", 1, 14980m, 15230.5m, 20m);
 				Pump(1, Day, "GC", 2, 100m, 160m, 0m);
 				Pump(2, Day, "GC", 1, 0m, 500m, 0m);
+				Pump(1, Day, "DS", 3, 200m, 350m, 5m);
 				short station = 1; DateTime day = Day; string fuel = "GC"; decimal sold;
 				new SalesBalanceProcedure(new GxContext()).execute(ref station, ref day, ref fuel, out sold);
 				Assert.Equal(290.5m, sold);
+				fuel = "DS";
+				new SalesBalanceProcedure(new GxContext()).execute(ref station, ref day, ref fuel, out sold);
+				Assert.Equal(145m, sold);
 			}
 		}
 
@@ -621,17 +625,23 @@
 		// of the range must open at the day before's closing, per tank and per fuel, and its pumps
 		// must add up to the day's sales; the first error found is shown and nothing is marked,
 		// otherwise every day is marked checked (gpMconf09 9); flag 9 reopens the days.
-		private static void BookDay(DateTime day, decimal opening, decimal sold, decimal closing, decimal pumpStart, decimal pumpEnd)
-		{
-			Sql("INSERT INTO gpLMC1 (gpMdestcod, gpMdata, mprocod, gpMtan, gpMestA, gpMpar11, gpMsqtAb) VALUES (1, @p0, 'GC', 2, @p1, @p2, 0)", day, opening, closing);
-			Sql("INSERT INTO gpLMC (gpMdestcod, gpMdata, mprocod, gpMqtab, gpMvLT, gpMestV, gpMconf09) VALUES (1, @p0, 'GC', @p1, @p2, @p3, 0)", day, opening, sold, closing);
-			Sql("INSERT INTO gpLMC2 (gpMdestcod, gpMdata, mprocod, gpMBico, gpMBvbico, gpMBafe, gpMBencI, gpMBencF) VALUES (1, @p0, 'GC', 1, 5, 0, @p1, @p2)", day, pumpStart, pumpEnd);
-		}
-
-		private static void Validate(short flag, DateTime first, DateTime last)
+		// The days are the fuel GC's (tank 2, pump 1) unless another fuel is given.
+		private static void BookDay(DateTime day, decimal opening, decimal sold, decimal closing, decimal pumpStart, decimal pumpEnd, string fuel = "GC", short tank = 2, short pump = 1)
+		{
+			Sql("INSERT INTO gpLMC1 (gpMdestcod, gpMdata, mprocod, gpMtan, gpMestA, gpMpar11, gpMsqtAb) VALUES (1, @p0, @p1, @p2, @p3, @p4, 0)", day, fuel, tank, opening, closing);
+			Sql("INSERT INTO gpLMC (gpMdestcod, gpMdata, mprocod, gpMqtab, gpMvLT, gpMestV, gpMconf09) VALUES (1, @p0, @p1, @p2, @p3, @p4, 0)", day, fuel, opening, sold, closing);
+			Sql("INSERT INTO gpLMC2 (gpMdestcod, gpMdata, mprocod, gpMBico, gpMBvbico, gpMBafe, gpMBencI, gpMBencF) VALUES (1, @p0, @p1, @p2, 5, 0, @p3, @p4)", day, fuel, pump, pumpStart, pumpEnd);
+		}
+
+		// A figure of the fuel's book on Day.
+		private static decimal BookValue(string table, string column, string fuel)
+		{
+			return Convert.ToDecimal(Screen.Scalar("SELECT " + column + " FROM " + table + " WHERE gpMdata = @p0 AND mprocod = '" + fuel + "'", Day));
+		}
+
+		private static void Validate(short flag, DateTime first, DateTime last, string fuel = "GC")
 		{
 			short station = 1;
-			string fuel = "GC";
 			new LedgerEntryValidation(new GxContext(), -1, new com.genexus.ModelContext(typeof(LedgerEntryValidation))).execute(ref station, ref first, ref last, ref fuel, ref flag);
 		}
 
@@ -656,6 +666,33 @@
 			}
 		}
 
+		// Validation and reopening look at the fuel given alone: another fuel's day of the same
+		// station neither stops them nor has its mark changed.
+		[Fact]
+		public void BookValidationOfOneFuelLeavesTheOtherFuelsDayAlone()
+		{
+			using (Screen s = Open())
+			{
+				BookDay(Day.AddDays(-1), 0m, 0m, 5000m, 1000m, 1000m);
+				BookDay(Day, 5000m, 480m, 4520m, 1000m, 1480m);
+				BookDay(Day.AddDays(-1), 0m, 0m, 800m, 200m, 200m, "DS", 3, 2);
+				BookDay(Day, 800m, 150m, 650m, 200m, 340m, "DS", 3, 2);
+				Validate(0, Day, Day);
+				Assert.Equal(new[] { "Validação Concluída com Sucesso !!!" }, s.Messages);
+				Assert.Equal(9m, BookValue("gpLMC", "gpMconf09", "GC"));
+				Assert.Equal(0m, BookValue("gpLMC", "gpMconf09", "DS"));
+				Validate(0, Day, Day, "DS");
+				Assert.Equal("Valor das Vendas do dia: 05/03/24 Do produto: DS Não confere com o Informado! ERRO!!!", s.Messages[1]);
+				Assert.Equal(0m, BookValue("gpLMC", "gpMconf09", "DS"));
+				Sql("UPDATE gpLMC2 SET gpMBencF = 350 WHERE gpMdata = @p0 AND mprocod = 'DS'", Day);
+				Validate(0, Day, Day, "DS");
+				Assert.Equal(9m, BookValue("gpLMC", "gpMconf09", "DS"));
+				Validate(9, Day, Day);
+				Assert.Equal(0m, BookValue("gpLMC", "gpMconf09", "GC"));
+				Assert.Equal(9m, BookValue("gpLMC", "gpMconf09", "DS"));
+			}
+		}
+
 		// Flag 5 rebuilds a day of the fuel from its tanks: each tank closes at its opening, gains
 		// and notes received less what its pumps sold, and the fuel's day gets the sums.
 		[Fact]
@@ -676,6 +713,31 @@
 			}
 		}
 
+		// The rebuild writes the day of the fuel given alone; the other fuel's stays as it was.
+		[Fact]
+		public void BookRebuildOfOneFuelLeavesTheOtherFuelsDayAsItWas()
+		{
+			using (Open())
+			{
+				BookDay(Day, 5000m, 0m, 0m, 1000m, 1480m);
+				BookDay(Day, 800m, 0m, 0m, 200m, 350m, "DS", 3, 2);
+				Sql("INSERT INTO gpBico (destcod, gpBico, gpTan) VALUES (1, 1, 2), (1, 2, 3)");
+				Validate(5, Day, Day, "DS");
+				Assert.Equal(650m, BookValue("gpLMC1", "gpMpar11", "DS"));
+				Assert.Equal(150m, BookValue("gpLMC", "gpMvLT", "DS"));
+				Assert.Equal(750m, BookValue("gpLMC", "gpMvdiaVr", "DS"));
+				Assert.Equal(650m, BookValue("gpLMC", "gpMestV", "DS"));
+				Assert.Equal(0m, BookValue("gpLMC1", "gpMpar11", "GC"));
+				Assert.Equal(0m, BookValue("gpLMC", "gpMvLT", "GC"));
+				Assert.Equal(0m, BookValue("gpLMC", "gpMestV", "GC"));
+				Validate(5, Day, Day);
+				Assert.Equal(4520m, BookValue("gpLMC1", "gpMpar11", "GC"));
+				Assert.Equal(480m, BookValue("gpLMC", "gpMvLT", "GC"));
+				Assert.Equal(650m, BookValue("gpLMC1", "gpMpar11", "DS"));
+				Assert.Equal(150m, BookValue("gpLMC", "gpMvLT", "DS"));
+			}
+		}
+
 		// The printed fuel book ("Imprimir", ComputeFuelBookTotals = FuelLogbookReport): a page per
 		// fuel and day with the company, the opening stock per tank, the notes received, the pumps'
 		// readings and the day's sales and closing stock.
@@ -686,9 +748,11 @@
 			{
 				Company();
 				Sql("INSERT INTO dest (destcod, destnome) VALUES (1, 'POSTO RIO')");
-				Sql("INSERT INTO mpro (mprocod, mpronome) VALUES ('GC', 'GASOLINA COMUM')");
+				Sql("INSERT INTO mpro (mprocod, mpronome) VALUES ('GC', 'GASOLINA COMUM'), ('DS', 'DIESEL')");
 				BookDay(Day, 5000m, 480m, 5520m, 1000m, 1480m);
+				BookDay(Day, 800m, 150m, 650m, 200m, 350m, "DS", 3, 2);
 				Sql("UPDATE gpLMC2 SET gpTan = 2");
+				Sql("UPDATE gpLMC2 SET gpTan = 3 WHERE mprocod = 'DS'");
 				Sql("UPDATE gpLMC SET gpMpdv = 1");
 				Sql("INSERT INTO gpLMC3 (gpMdestcod, gpMdata, mprocod, gpMNtan, gpMNnf, gpMNqtde, gpMNdtemi, gpMNserie, gpMNesp) VALUES (1, @p0, 'GC', 2, 4711, 1000, @p0, '1', 'NF')", Day);
 				DateTime first = Day, last = Day;
@@ -702,6 +766,9 @@
 				Assert.Contains("\"4711\"", text);
 				Assert.Contains("\"1480.000\"", text);
 				Assert.Contains("\"5520.000\"", text);
+				// Only the fuel asked for is printed.
+				Assert.DoesNotContain("DIESEL", text);
+				Assert.DoesNotContain("\"350.000\"", text);
 			}
 		}
 	}
